The expression editor controller always flattens the whole column tree. Every parent column disappears and only its leaves remain, so two groups that hold similarly named fields end up as one undivided run, and the author of a formula cannot tell which group a field came from. Whoever creates the controller should be able to say which groups stay together, with their children still beneath them, while everything else is flattened as today. Creating the controller the way it is done now must go on giving the fully flattened list.

The controller does one thing on top of its base class: once the base constructor has run, it gathers the leaves of the context's columns into finalColumns, then clears the context's list and refills it with them. The recursion in GetColumnInfosByTree treats every node that has children the same way. It goes through those children and adds nothing for the node itself, so the grouping is lost at every level.

That suits a tree whose parents are mere containers, but not one where the parent carries meaning. Take a column Order with children Name and Date, and a column Customer with children Name and City. Under the present lines the context ends up with Name, Date, Name, City. The order is right, but nothing in the list itself says where one group stops and the next begins, and the two Name entries sit there without their parents. The caller has no way to influence this, because the constructor takes only the editor parts and the context.

The need is for a choice per group, not a single switch. A boolean that turns flattening off would hand back the whole tree, which defeats the purpose of this controller, and a depth limit would tie the result to how deep a tree happens to be. The caller knows which groups matter, so I let it pass a Func<ColumnInfo, bool> named keepGroup. System is already imported, and the recursion already has a ColumnInfo in hand at the point where the question arises, so the predicate fits without any new type.

I add this as a second constructor with keepGroup as the last parameter, and let the existing five-argument one chain to it with null. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, whereas a separate constructor leaves that signature in place. The editor control in this project creates the controller with exactly those five arguments, so it still compiles and still gets everything flattened. It has to pass a predicate itself before its users see any difference.

The question is asked just before the recursion into the children. At that point null nodes have already returned, and a leaf has already been added and has returned too, so the predicate only ever receives a node that has children. That means it cannot be used to filter out leaves, and I say so in the parameter comment. When it answers true, the node goes into the result as the same object and the method returns without visiting its children.

With a predicate that picks only Customer, the example gives Name, Date, Customer, and Customer still holds Name and City. With null, or with a predicate that always answers false, it gives Name, Date, Name, City as before. A kept group below a dropped parent moves up: if Sales contains Customer and only Customer is picked, Customer lands directly in the top-level list and Sales is gone. Position follows the same depth-first walk, so a kept group stands where its leaves would have stood.

I leave the inside of a kept group alone, even if it contains further groups. Flattening there would mean rewriting the Children of a ColumnInfo that the caller owns, and it would raise the question of whether the predicate applies again below. Keeping the whole subtree is easier to explain. Gathering still finishes before the context's list is cleared, so a predicate that throws leaves that list as it was. The comments that say parents are always dropped also have to change, since that now holds only for groups nobody asked to keep.

A test should pin the five-argument result for a nested tree first, then the same tree with one group picked, checking both the order and that the kept node still has its children. A third case should pick a group two levels down and expect it at the top level. It is also worth recording which nodes the predicate receives, to fix that leaves never reach it. How the editor window draws a mix of leaves and groups still has to be checked by eye, though it probably copes, since the columns arrive as a tree in the first place.

@@ -1,7 +1,8 @@
 /*
  * An expression editor controller that, at construction, replaces the context's column tree with a
  * flat list of its leaf columns in depth-first order. This runs after the base constructor has
- * already received the original columns.
+ * already received the original columns. A caller can name groups that are not flattened; those
+ * stay in the list as whole subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
         /// <param name="documentationControl"></param>
         /// <param name="toolTipProvider"></param>
         /// <param name="context"></param>
-        public ZalriRenExpressionEditorController(IIntelliSenseRichEdit richEdit, IAutoCompleteWindow autoComplete, IExpressionDocumentationControl documentationControl, IToolTipProvider toolTipProvider, ExpressionEditorContext context) : base(richEdit, autoComplete, documentationControl, toolTipProvider, context)
+        public ZalriRenExpressionEditorController(IIntelliSenseRichEdit richEdit, IAutoCompleteWindow autoComplete, IExpressionDocumentationControl documentationControl, IToolTipProvider toolTipProvider, ExpressionEditorContext context) : this(richEdit, autoComplete, documentationControl, toolTipProvider, context, null)
+        {
+        }
+
+        /// <summary>
+        ///  扁平化TreeNode，保留指定的分组
+        /// </summary>
+        /// <param name="richEdit"></param>
+        /// <param name="autoComplete"></param>
+        /// <param name="documentationControl"></param>
+        /// <param name="toolTipProvider"></param>
+        /// <param name="context"></param>
+        /// <param name="keepGroup">
+        /// Returns true for a column with children that should stay in the list together with its
+        /// children. It is never asked about leaf columns. Null flattens every group.
+        /// </param>
+        public ZalriRenExpressionEditorController(IIntelliSenseRichEdit richEdit, IAutoCompleteWindow autoComplete, IExpressionDocumentationControl documentationControl, IToolTipProvider toolTipProvider, ExpressionEditorContext context, Func<ColumnInfo, bool> keepGroup) : base(richEdit, autoComplete, documentationControl, toolTipProvider, context)
         {
             // A null or empty column list is left alone.
             if (context.Columns == null || context.Columns.Count <= 0)
@@ -35,10 +52,10 @@
             List<ColumnInfo> finalColumns = new List<ColumnInfo>();
             foreach (var column in context.Columns)
             {
-                GetColumnInfosByTree(column, ref finalColumns);
+                GetColumnInfosByTree(column, keepGroup, ref finalColumns);
             }
-            // Parent columns are dropped: column A with children A1 and A2, followed by column B,
-            // ends up as A1, A2, B.
+            // Parent columns are dropped unless keepGroup picks them: column A with children A1 and
+            // A2, followed by column B, ends up as A1, A2, B, or as A, B when A is kept.
             context.Columns.Clear();
             context.Columns.AddRange(finalColumns);
         }
@@ -46,9 +63,10 @@
         /// <summary>
         /// Recursively appends the leaf columns under the given node to result, keeping child
         /// order. Null nodes are skipped, and nodes with children contribute only their
-        /// descendants.
+        /// descendants, except that a node picked by keepGroup is appended itself, with its
+        /// subtree untouched.
         /// </summary>
-        private void GetColumnInfosByTree(ColumnInfo column, ref List<ColumnInfo> result)
+        private void GetColumnInfosByTree(ColumnInfo column, Func<ColumnInfo, bool> keepGroup, ref List<ColumnInfo> result)
         {
             if (column == null)
                 return;
@@ -60,9 +78,15 @@
                 result.Add(column);
                 return;
             }
+            if (keepGroup != null && keepGroup(column))
+            {
+                // A kept group brings its children along, so they are not visited separately.
+                result.Add(column);
+                return;
+            }
             foreach (var child in column.Children)
             {
-                GetColumnInfosByTree(child, ref result);
+                GetColumnInfosByTree(child, keepGroup, ref result);
             }
         }
     }
